A data type can say whether it takes a length, precision or scale, but not how a column of that type is written. Callers have only the driver's raw name, which can hold empty parentheses in the middle, as in CHAR() FOR BIT DATA, so appending "(8)" gives invalid SQL.

Give the type a GetDeclaration method taking optional length, precision, second precision and scale, returning the text for a column definition. Values the type does not take are ignored. A value given without the one before it in the same parentheses raises an ArgumentException. Name stays as it is.

The class describes one row of the driver's type list and answers questions about it. The modifier members are yes-or-no answers: RequiresScaleModifier, for instance, only looks for "scale" in createParams. Name hands back typeName as it stands. Between the two lies the thing a column editor or script writer finally needs, the text that goes after the column name, and nothing here produces it. Each caller has to put it together from a name and a few booleans.

That assembly is harder than it looks, because the name is not always a plain word. ODBC lets a driver report TYPE_NAME with the place for the modifiers marked by empty parentheses, and the marker need not be at the end. With a name of CHAR() FOR BIT DATA and a CREATE_PARAMS of "length", Name gives CHAR() FOR BIT DATA today, and a caller who appends a length of 8 gets CHAR() FOR BIT DATA(8), which no server accepts. The caller cannot avoid this without parsing the name, and that knowledge belongs with the type.

The order of the values is the second thing only this class knows. CreateParameters splits createParams on commas, and that sequence is the order in which the source expects the modifiers. The booleans lose it: they say that a precision and a scale exist, not which comes first. So I walk CreateParameters and choose the matching argument for each entry. For DECIMAL with "precision,scale", a precision of 10 and a scale of 2 become DECIMAL(10,2), and a driver that listed the two the other way round would get them the other way round.

I match entries by the words length, precision and scale, the same kind of test RequiresScaleModifier already uses, so "max length" counts as a length. The literal there is lower case, so createParams is probably lower-cased when it is stored; that is worth confirming, since my tests rely on it too. An entry with none of the three words is skipped, because no argument corresponds to it and guessing a value would be worse than leaving it out.

Precision needs a counter, since interval types can list it twice. The first such entry takes the precision argument and any later one takes the second precision. Interval names are also where one pair of parentheses is not enough: INTERVAL DAY() TO SECOND() has a place for each. I therefore let each empty pair take one value in turn and let the last pair take whatever remains. With values 2 and 6 that gives INTERVAL DAY(2) TO SECOND(6), and with a single pair the same rule puts every value into it, so one rule covers both shapes.

When the name has no empty pair, the modifiers go at the end, which is the common VARCHAR case. When nothing is given, nothing is written: VARCHAR stays VARCHAR, and CHAR() FOR BIT DATA becomes CHAR FOR BIT DATA. The pattern also takes the white space before a pair, so a driver that writes CHAR () FOR BIT DATA yields the same clean text, without a doubled blank or a gap before the parenthesis.

Missing values need care, because modifiers are positional. A trailing one can simply be dropped: DECIMAL with only a precision of 10 is DECIMAL(10). But a scale of 2 without a precision cannot be expressed inside one pair. Writing DECIMAL(2) would turn the scale into a precision, and dropping it would quietly declare another type. An ArgumentException naming the type is the honest answer. The check works per pair, though, because separate pairs are independent: with only the second precision set to 3, INTERVAL DAY() TO SECOND() properly becomes INTERVAL DAY TO SECOND(3).

Values for modifiers the type does not take are another matter, and I ignore them. An editor will probably keep length, precision and scale side by side while the user switches types, and an INTEGER should not fail because a length is left over from the previous choice. The gap check only looks at modifiers the type does list, so such leftovers cannot trigger it.

I considered cleaning the parentheses out of Name instead, which would make appending work for some types. It would lose the position of the marker, and Name is an existing result. The type list also builds each type's location from the encoded TYPE_NAME, so a name that differs from the driver's would sit badly beside it. Name keeps returning typeName, and I only document that it is the driver's spelling and not ready for a column definition.

I also leave out any check of the values against the source's limits. The size in the type list means different things for character, numeric and date types, and a wrong refusal here would be worse than an error from the server. One shape stays imperfect: an interval name without any empty pair gets both precisions appended together, because nothing in the row says where else they belong. Numbers are formatted with the invariant culture, since the text is SQL and not something for display.

Tests should pin the cases above: a plain name with one and with two modifiers, the marker in the middle with and without a value, the two-pair interval with both values and with only the second, leftover values on a type with an empty CREATE_PARAMS, and the exception for a scale without its precision. One more should assert that Name still returns the parentheses untouched. The method is virtual like the questions beside it, so a type with its own rules can override it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -8,12 +11,16 @@
 	/// <summary>
 	/// A data type of the ODBC source, from one row of the driver's type list (SQLGetTypeInfo: TYPE_NAME,
 	/// DATA_TYPE, COLUMN_SIZE, CREATE_PARAMS...). CREATE_PARAMS says which modifiers a column of the
-	/// type takes, e.g. "max length" or "precision,scale".
+	/// type takes, e.g. "max length" or "precision,scale". TYPE_NAME may mark their place with empty
+	/// parentheses, e.g. "CHAR() FOR BIT DATA"; GetDeclaration fills them in.
 	/// </summary>
 	public class DataTypeTrl : BaseTrl, ITrlImages
 	{
 		private readonly string typeName;
 		private readonly string createParams;
+
+		/// <summary>The place of the modifiers within a type name, with the white space before it.</summary>
+		private static readonly Regex EmptyParentheses = new Regex(@"\s*\(\s*\)");
 
 		public DataTypeTrl(string trl, IConnection conn, FastRow row)
 			: base(trl, conn)
@@ -31,6 +38,10 @@
 		/// <summary>The ODBC SQL type code of the type (SQL_VARCHAR = 12...).</summary>
 		public short SqlDataType { get; private set; }
 
+		/// <summary>
+		/// The name as the driver gives it, empty parentheses included. For the text of a column
+		/// definition use GetDeclaration.
+		/// </summary>
 		public override string Name
 		{
 			get { return typeName; }
@@ -42,6 +53,36 @@
 				return null;
 			object value = row[column];
 			return value == null || value == DBNull.Value ? null : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Puts the modifiers into the type name: one into each pair of empty parentheses, the rest into
+		/// the last pair, or all of them at the end when the name has no such pair.
+		/// </summary>
+		private string PlaceModifiers(List<int?> values)
+		{
+			int pairs = EmptyParentheses.Matches(typeName).Count;
+			if (pairs == 0)
+				return typeName + InParentheses(values);
+
+			int pair = 0;
+			return EmptyParentheses.Replace(typeName, m =>
+			{
+				int first = Math.Min(pair++, values.Count);
+				int rest = values.Count - first;
+				return InParentheses(values.GetRange(first, pair < pairs ? Math.Min(1, rest) : rest));
+			});
+		}
+
+		private string InParentheses(List<int?> values)
+		{
+			int given = values.FindLastIndex(v => v.HasValue) + 1;
+			if (given == 0)
+				return string.Empty;
+			List<int?> used = values.GetRange(0, given);
+			if (used.Exists(v => !v.HasValue))
+				throw new ArgumentException(typeName + ": a modifier is given without the one before it.");
+			return "(" + string.Join(",", used.ConvertAll(v => v.Value.ToString(CultureInfo.InvariantCulture))) + ")";
 		}
 
 		private string[] CreateParameters
@@ -76,6 +117,27 @@
 			return createParams.Contains("scale");
 		}
 
+		/// <summary>
+		/// The type as a column definition writes it, e.g. DECIMAL(10,2) or CHAR(8) FOR BIT DATA. The
+		/// modifiers come in the order of CREATE_PARAMS; values the type does not take are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">A modifier is given without the one before it.</exception>
+		public virtual string GetDeclaration(int? length, int? precision, int? secondaryPrecision, int? scale)
+		{
+			List<int?> values = new List<int?>();
+			int precisions = 0;
+			foreach (string p in CreateParameters)
+			{
+				if (p.Contains("length"))
+					values.Add(length);
+				else if (p.Contains("precision"))
+					values.Add(precisions++ == 0 ? precision : secondaryPrecision);
+				else if (p.Contains("scale"))
+					values.Add(scale);
+			}
+			return PlaceModifiers(values);
+		}
+
 		/// <summary>Whether a column of the type may be in a primary key.</summary>
 		public virtual bool PrimaryKeyAvailable
 		{
